Picking a PvP quest of a given type, at random or by wrapping index, takes no account of what the role already has. A role can therefore be offered a quest it is already holding while other quests of that type go unused.

We want to be able to ask, for a particular role, for a quest of a type that it does not hold yet, both at random and by index. If the role already holds every quest of the type, the answer should be 0, as for an unknown type. The existing picks must keep their results.

The two static pickers on PvpQuestInfo work purely from the registry. GetRandomQuestInType checks that questsInType has the type, draws an index with MyRandom.Rand over the full list and returns that entry's id. GetQuestInTypeByIdx takes idx modulo the list size. Neither receives anything about a role, so neither can tell a quest the role is holding from one it is not. For an unknown type both return 0.

PvpQuestMgr is the side that knows what a role holds. HasQuest answers for one id at a time, and CountInType walks the role's quests and counts those whose info.tp matches. So a caller can already notice a repeat after the fact, but all it can do then is draw again. That loop has no natural end: when the role holds every quest of the type, each draw is a repeat and the caller never gets out unless it also compares counts. I would rather put the whole decision here than have each caller rebuild it.

Take a type with three quests, ids 201, 202 and 203 in registration order, and a role that holds 202. Today a random draw ranges over all three entries, so 202 can come back; if Rand is uniform, as it probably is, that happens one time in three. By index, idx 4 gives 4 % 3 = 1, which is 202 every time, even though 201 and 203 are free.

For the random case I filter first and draw once. GetRandomNewQuestInType builds the list of entries whose ids are not among the held ones and passes that list's count to Rand. In the example the list is 201 and 203, so the draw is over two entries and 202 cannot appear. Filtering keeps the remaining quests equally likely, assuming Rand is uniform. Drawing from the full list and stepping forward on a clash would not: with 202 held, 203 would collect the share of 202 as well as its own.

For the index case stepping forward is the right behaviour, and filtering is the wrong one. A caller that passes an index probably expects a stable mapping from index to quest, and indexing into a shortened list would shift that mapping whenever the role gains or loses a quest. GetNewQuestInTypeByIdx therefore starts at the very entry GetQuestInTypeByIdx would return and moves on only if that entry is held. With 202 held, idx 4 starts at position 1, finds 202 held, and returns 203 at position 2. Idx 3 starts at position 0 and returns 201, the same as the plain picker does. If 203 and 201 are held instead, idx 5 starts at position 2, wraps to 0, and ends at 202.

The exhausted case needs a definite answer. When all three ids are held, the filtered list is empty, and I return 0 before calling Rand, because drawing from zero entries makes no sense. The index version looks at each entry at most once and then returns 0 as well. Zero is what the pickers already give for a type with no quests, so a caller has one value to check for "nothing to hand out". It does mean that an unknown type and an exhausted one look alike, which I accept because the caller's next step is probably the same for both.

I keep the static methods ignorant of the manager by passing them a list of ids. The registry code then stays about templates only, and the role's side supplies what it knows. On PvpQuestMgr, GetIdsInType collects those ids with the same DoEach walk and the same info.tp test that CountInType uses, and reads info.id as HasQuest does. A finished quest that the role still has counts as held, since HasQuest does not look at completion either. PickRandomNewQuest and PickNewQuestByIdx join the two halves, so a caller with a role in hand needs only the type and perhaps an index.

These methods only pick. They add nothing to the role and leave progress alone, which I say in the comment because the name could suggest otherwise. I leave GetRandomQuestInType and GetQuestInTypeByIdx as they are: changing what they return would alter results for existing callers, and some may want repeats. The quest dialog asks the manager for the role's type 2 quest through GetQuestByType, and that is untouched too. A caller has to opt in to the new picks.

On the index arithmetic, I reduce idx by the list size before adding the step, so a very large idx cannot overflow. A negative idx that is not a multiple of the size still yields a negative position and fails on the list access, just as the present expression does; I see no reason to give it a new meaning here. System.Collections.Generic is already imported, so nothing else is needed at the top beyond bringing the header comment up to date.

Tests should pin down that a held id never comes back from the random pick over many draws, and that an index pick equals the plain one when nothing is held. They should also cover the step past a held entry, the wrap from the last position to the first, and 0 for both an unknown type and a fully held one. Finally, a held quest of another type must not affect the result.

@@ -1,9 +1,10 @@
 /*
  * Defines PvP quest templates and a role's PvP quests. Each PvpQuestInfo registers itself at Init
  * in questsInType under its tp. The static helpers use that registry to pick a quest of a type at
- * random or by a wrapping index, or to find a quest's position. A PvpQuest keeps its progress in
- * dt and is done when dt reaches its template's target; PvpQuestMgr searches, counts and advances
- * these quests, calling UpdateData after each change.
+ * random or by a wrapping index, with or without passing over ids already held, or to find a
+ * quest's position. A PvpQuest keeps its progress in dt and is done when dt reaches its template's
+ * target; PvpQuestMgr searches, counts and advances these quests, calling UpdateData after each
+ * change, and picks templates the role does not hold yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Like GetRandomQuestInType, but draws only among the quests whose ids are not in heldIds.
+		/// Returns 0 if the type is unknown or all of its quests are held.
+		/// </summary>
+		public static int GetRandomNewQuestInType(int nType, List<int> heldIds) {
+			if (!questsInType.ContainsKey (nType)) {
+				return 0;
+			}
+			List<PvpQuestInfo> fresh = questsInType [nType].FindAll (
+				(PvpQuestInfo qInfo) => !heldIds.Contains (qInfo.id)
+			);
+			if (fresh.Count == 0) {
+				return 0;
+			}
+			return fresh [MyRandom.Rand (fresh.Count)].id;
+		}
 		public static int GetQuestInTypeByIdx(int nType, int idx) {
 			if (questsInType.ContainsKey (nType)) {
 				// idx wraps by the list size, so with 3 quests of a type, idx 4 returns the second
@@ -49,6 +66,24 @@
 			return 0;
 		}
 		/// <summary>
+		/// Starts at the quest GetQuestInTypeByIdx would return and steps forward, wrapping, to the
+		/// first one whose id is not in heldIds. Returns 0 if the type is unknown or all of its
+		/// quests are held.
+		/// </summary>
+		public static int GetNewQuestInTypeByIdx(int nType, int idx, List<int> heldIds) {
+			if (!questsInType.ContainsKey (nType)) {
+				return 0;
+			}
+			List<PvpQuestInfo> quests = questsInType [nType];
+			for (int i = 0; i < quests.Count; i++) {
+				int qId = quests [(idx % quests.Count + i) % quests.Count].id;
+				if (!heldIds.Contains (qId)) {
+					return qId;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Returns the quest's position in its type's list, or -1 if the id has no template.
 		/// </summary>
 		public static int GetQuestIdx(int qId) {
@@ -92,6 +127,17 @@
 			return null != FindData (
 				(PvpQuest q) => { if (q.info.id == qId) return true; return false; }
 			);
+		}
+		/// <summary>
+		/// Template ids of the role's quests of type tp, done or not.
+		/// </summary>
+		public List<int> GetIdsInType(int tp) {
+			List<int> ids = new List<int> ();
+			DoEach ((PvpQuest q) => {
+				if (q.info.tp == tp)
+					ids.Add (q.info.id);
+			});
+			return ids;
 		}
 		public int CountInType(int tp) {
 			int cnt = 0;
@@ -111,6 +157,19 @@
 				} return false;
 			});
 		}
+		/// <summary>
+		/// Id of a random quest of type tp that the role does not hold yet, or 0 if none is left.
+		/// Only picks; nothing is added to the role.
+		/// </summary>
+		public int PickRandomNewQuest(int tp) {
+			return PvpQuestInfo.GetRandomNewQuestInType (tp, GetIdsInType (tp));
+		}
+		/// <summary>
+		/// Same by wrapping index: a held quest gives way to the next one of its type.
+		/// </summary>
+		public int PickNewQuestByIdx(int tp, int idx) {
+			return PvpQuestInfo.GetNewQuestInTypeByIdx (tp, idx, GetIdsInType (tp));
+		}
 		public bool QuestTargetReached(int questId) {
 			PvpQuest quest = FindById (questId);
 			if (null == quest)
